The arc a coin follows changes with where it is in the world, not just with where it starts and ends. The middle control point is built by scaling the shifted midpoint's coordinates by Height, so it is scaled from the world origin. A flight near the origin gets a gentle arc, while the same flight further away swings far off screen. The sign correction also overwrites the serialized Height, so one flight can change the next. The arc should depend only on the two endpoints and the authored settings, and it should be the same for every flight.

ComputingCenter takes the midpoint of startPos and TargetPos and subtracts DownCenterPoint from its x and y. That shifted point is stored in CenterTwoPoints. The control point newPointBetWeenTwoPoints is then the x and y of CenterTwoPoints multiplied by Height, with z copied across. CalculateCubicBezierPoint uses that control point as the middle weight of a quadratic Bezier. Any error in the control point therefore shows directly as the shape of the flight.

Multiplying raw coordinates by Height scales them about the world origin. Only the midpoint and the shift come from the endpoints; the scaling does not. Take DownCenterPoint 1 and Height 2. Start (0,0,0) and target (4,4,0) give a shifted center of (1,1,0) and a control point of (2,2,0), which is a reasonable bow. Move the same flight to start (10,10,0) and target (14,14,0). The shifted center is (11,11,0), and the control point becomes (22,22,0). The control point now sits eight units past the target, so the path overshoots it and comes back. The same pair of endpoints, moved across the screen, produces very different arcs. Curves are pooled and reused for coins that spawn all over the place, so this is not an unusual case.

The fix is to measure from startPos instead of from the origin. I take the offset of the shifted center from the start, scale that offset by Height, and add it back to the start. When the start is the origin this gives exactly today's numbers, so the documented example still gives (2,2,0). Arcs that were tuned with a start near the origin keep their look. The second example now gives an offset of (1,1,0), which scales to (2,2,0) and lands at (12,12,0). That is the same bow as the first example, moved with the points. z still comes from CenterTwoPoints.z, as before.

Another option the code suggests is to scale the offset from the midpoint instead of from the start. That would move every existing arc, including the example in the doc comment. Anchoring at the start keeps current tuning valid and only removes the dependence on position.

The sign rule has the same flaw. It flips Height when the shifted center's y disagrees with it, which only makes sense if y is measured from the origin. I compare against the offset's y relative to the start. After the flip, offset y times height is never negative, so the control point's y stays at or above the start's y. That is the old "zero or above" promise, now stated relative to the start.

The flip also writes into the serialized Height field. In most cases the next call flips it back to what it needs. When the offset's y is exactly zero, though, no flip happens, and the flight inherits whatever sign the previous flight left behind. That makes the result depend on history. I do the flip on a local copy, so Height stays as authored and each flight is decided only by its own endpoints. This is the one case where results differ beyond the translation fix: a zero vertical offset now always uses the authored sign.

Callers are unaffected. VisualCoin calls ReceiveInformation and then Active, which calls ComputingCenter. Neither signature changes, and the public fields keep their names. CenterTwoPoints still holds the shifted midpoint, and newPointBetWeenTwoPoints still holds the control point. The doc comment above ComputingCenter describes the old formula, so I rewrite it to describe the start-relative one with both examples. I also give DownCenterPoint and Height short trailing comments, in the file's existing style, so anyone tuning them in the inspector knows they act relative to the start.

A test should pin down translation invariance. Moving start and target by the same vector should move the control point by exactly that vector. It should also check that the (0,0,0) to (4,4,0) case still gives (2,2,0). For a target below the start, the control point's y should stay at or above the start's y. Calling ComputingCenter twice with a zero vertical offset and a negative authored Height should give the same control point both times, and Height should read the same before and after.

@@ -20,9 +20,9 @@
     public Vector3 CenterTwoPoints;
     public Vector3 newPointBetWeenTwoPoints;
     [SerializeField]
-    private float DownCenterPoint;
+    private float DownCenterPoint; //shift of the midpoint on x and y before the control point is built
     [SerializeField]
-    private float Height;
+    private float Height; //scales the shifted midpoint's offset from the start; its sign is chosen per flight
     [SerializeField]
     UnityEngine.UI.Image image;
 
@@ -108,19 +108,24 @@
 
 
     /// <summary>
-    /// With DownCenterPoint 1 and Height 2, start (0,0,0) and target (4,4,0) give center (2,2,0),
-    /// shifted to (1,1,0), and control point (2,2,0). Flipping Height's sign to match the shifted
-    /// center's y keeps the control point's y at zero or above.
+    /// The control point is measured from startPos, so the arc keeps its shape wherever the two
+    /// points sit in the world. With DownCenterPoint 1 and Height 2, start (0,0,0) and target (4,4,0)
+    /// give center (2,2,0), shifted to (1,1,0), and control point (2,2,0); start (10,10,0) and
+    /// target (14,14,0) give center (12,12,0), shifted to (11,11,0), and control point (12,12,0).
+    /// Height's sign is matched to the shifted center's y relative to the start, on a local copy, so
+    /// the control point's y stays at or above the start's y and the serialized Height never changes.
     /// </summary>
     public void ComputingCenter()
     {
         CenterTwoPoints = (startPos + TargetPos) / 2;
         CenterTwoPoints = (new Vector3(CenterTwoPoints.x - this.DownCenterPoint, CenterTwoPoints.y - this.DownCenterPoint, CenterTwoPoints.z));
-        if ((CenterTwoPoints.y < 0 && this.Height > 0) || (CenterTwoPoints.y > 0 && this.Height < 0))
+        Vector3 offsetFromStart = CenterTwoPoints - startPos;
+        float height = this.Height;
+        if ((offsetFromStart.y < 0 && height > 0) || (offsetFromStart.y > 0 && height < 0))
         {
-            this.Height *= -1;
+            height *= -1;
         }
-        newPointBetWeenTwoPoints = new Vector3(CenterTwoPoints.x * Height, CenterTwoPoints.y * Height, CenterTwoPoints.z);
+        newPointBetWeenTwoPoints = new Vector3(startPos.x + offsetFromStart.x * height, startPos.y + offsetFromStart.y * height, CenterTwoPoints.z);
         controlPoints[0] = startPos;
         controlPoints[1] = newPointBetWeenTwoPoints;
         controlPoints[2] = TargetPos;
